When an upload is stored but the library item then fails to save, Add and Update leave the damage behind. A failed Add leaves an orphan file, a rewritten FileName and the request still in the item's language. A failed Update loses the previous file although the item was never saved.

A failed call should remove the newly stored file or bring the previous content back, restore the FileName held before storing, and, for Add, restore the request language. Callers should still get the original exception. Leftover thumbnails of removed images and newly created folders are acceptable.

Both Add and Update write the uploaded bytes to disk first and only then hand the item to EkLibrary. That order makes sense, because the item has to carry the stored server path when it is saved. The cost is that the disk changes before the outcome is known, and nothing in the present code goes back to repair it when the second step throws.

In Add there is a second leftover. The method puts the item's language into RequestInformation.ContentLanguage, builds the library object, stores the file, adds the item and then sets the old language back as a plain statement. Any exception between the two assignments skips that statement. RequestInformation outlives the call, so whatever uses the same manager next runs under the language of an item that was never created.

Take an Add with LanguageId 1036 under a request language of 1033, uploading a.png where a.png already exists. Overwrite is off, so the bytes go into a numbered variant, say a(1).png. If AddLibraryItem throws, today a(1).png stays on disk, FileName holds the server path of that variant and ContentLanguage stays 1036. With the new lines the variant is deleted, FileName is a.png again and ContentLanguage is back at 1033.

Update is the worse case, since it passes overwrite as true and the existing file is truncated and rewritten in place. Suppose the stored file holds the bytes 1, 2, 3 and the upload holds 9, 9. If UpadateLibraryItem throws, the disk now holds 9, 9 while the save has failed, and the old bytes are gone. Afterwards the file should hold 1, 2, 3 again, which means that content has to be kept before the file is opened for writing.

One alternative is to save the item first and write the file later. That only moves the problem: a failed write would then leave an item pointing at missing or old content, and the final name, including any number added to it, is not known until the disk has been checked. I keep the order and make the first step reversible.

Another option is for the storing method to hand back some undo action that each caller runs in its own catch block. Then Add and Update repeat the same handling, and the storing method still needs its own for a failed write or thumbnail. Passing the save in as a delegate gives a single try block that covers the write, the FileName, the thumbnail and the save. Since the method then does more than its present name says, I rename it to StoreFileAndSave; it is private, so no outside caller is affected.

The delegate in Add passes libraryData by ref from inside a lambda. That is legal because libraryData is an ordinary value parameter of Add, not a ref parameter. If AddLibraryItem replaces the reference, Add still returns the replaced variable, as it does now. The storing method works on its own parameter, so the FileName it restores is on the object that was passed in.

For the previous content I read the file into memory when it exists and overwrite is on. A backup copy beside the original would need a name of its own in a content directory and would need cleaning up after every success. The upload is already a byte array in memory, so holding the old version for the length of the call is a comparable cost. If that read fails, the update stops before anything has been altered.

A null previous content means the file is new, and the undo deletes it. An existing file of zero length yields an empty array, not null, so it is written back as empty and not deleted. An Update whose stored file has vanished from disk creates a new file, and on failure that one is deleted too, which matches the state before the call.

The write itself needs care. Today the stream is closed by plain statements after Write, so an exception there leaves the handle open and a partial file behind. With the stream in a using block inside the try, it is closed before the catch block runs, and only then can the delete or the rewrite succeed. Opening the stream stays outside the try, because when opening fails there are no new bytes to take back.

For images, an overwritten file has probably had its thumbnail regenerated from the new bytes, so after restoring the old content I generate it once more. For a new image I delete only the image itself. GenerateAssetthumbnail is handed a directory and a name, and where it puts its result is not something these lines establish, so guessing at a path to delete would be riskier than leaving a stray thumbnail. A directory created on demand also stays, and the next upload can use it.

The undo can fail as well, for instance when another process holds the file. Its exception must not replace the one that explains why the save failed, so it is swallowed and the original is rethrown with a bare throw. FileName is put back before the disk is touched, so it is restored even then. In Update the restored value is the one held when storing began, which for files is the stored name and not necessarily the name the caller first supplied.

An item without file content still has to be saved, so the storing method calls the delegate in that case too; forgetting that would silently drop every hyperlink and every update that only touches properties. The comment saying that nothing happens without content would become false and has to change with it. The rejection of content with an empty file name keeps its message and still comes before any save. One assumption remains to be checked: that an exception from AddLibraryItem or UpadateLibraryItem means the item really was not stored.

Tests should make the save throw and compare the state around the call. For Add: no extra file, the given FileName, the earlier ContentLanguage and the same exception. For Update: the earlier bytes, byte for byte. A thumbnail failure should give the same cleanup, and an Add without content that throws should still restore the language. On the success side, a test should pin the numbered variant, the rewritten FileName, the returned Id and a save without content that reaches EkLibrary exactly once.

@@ -1,7 +1,8 @@
 /*
  * Manages library items (images, files, hyperlinks, quick links and forms): adding, updating,
  * deleting and reading them. Add and Update run validation first, then write any uploaded bytes to
- * disk through UpdateFileInfo, and only then hand the item to EkLibrary. Reads go through a lazily
+ * disk through StoreFileAndSave, and only then hand the item to EkLibrary. When a step of that
+ * method throws, it takes the stored file back before rethrowing. Reads go through a lazily
  * created LibraryManagerDal, and each returned item gets its assigned taxonomies attached; GetItem
  * also fills in metadata values. The folder's library settings are loaded into _config on first
  * need by SetFileType or ValidateType. They are then reused for extension checks and for choosing
@@ -128,21 +129,25 @@
                 // until and does not get affected by upcoming locale affecting operations like edit, checkin, etc
                 RequestInformation.ContentLanguage = libraryData.LanguageId != -1 ? libraryData.LanguageId : preLocaleOverride;
 
-                // EkLibrary receives the same RequestInformation whose ContentLanguage now holds
-                // the item's language. For example, LanguageId 1036 with a request language of
-                // 1033 creates the item under 1036, while LanguageId -1 keeps 1033.
-                var library = new Jallavik.Cms.Library.EkLibrary(RequestInformation);
-
-                // Writes the uploaded bytes, if any, with overwrite off, so a name already on disk
-                // gets a numbered variant. FileName is rewritten to the stored server path before
-                // the item is saved.
-                UpdateFileInfo(libraryData, libraryData.File, false);
-                // AddLibraryItem takes the data by ref, and its return value becomes the item's
-                // new Id.
-                libraryData.Id = library.AddLibraryItem(ref libraryData);
-
-                // restoring the Locale Override back
-                RequestInformation.ContentLanguage = preLocaleOverride;
+                try
+                {
+                    // EkLibrary receives the same RequestInformation whose ContentLanguage now holds
+                    // the item's language. For example, LanguageId 1036 with a request language of
+                    // 1033 creates the item under 1036, while LanguageId -1 keeps 1033.
+                    var library = new Jallavik.Cms.Library.EkLibrary(RequestInformation);
+
+                    // Writes the uploaded bytes, if any, with overwrite off, so a name already on
+                    // disk gets a numbered variant. FileName is rewritten to the stored server path
+                    // before the item is saved. AddLibraryItem takes the data by ref, and its return
+                    // value becomes the item's new Id.
+                    StoreFileAndSave(libraryData, libraryData.File, false,
+                        () => libraryData.Id = library.AddLibraryItem(ref libraryData));
+                }
+                finally
+                {
+                    // restoring the Locale Override back, also when storing or saving throws
+                    RequestInformation.ContentLanguage = preLocaleOverride;
+                }
 
                 // The caller gets back the same instance it passed in, now carrying the new Id and
                 // the stored FileName.
@@ -190,10 +195,11 @@
                     Jallavik.Cms.Library.EkLibrary library = new Jallavik.Cms.Library.EkLibrary(RequestInformation);
                     // Overwrite is true, so an existing file with the same name is truncated and
                     // rewritten rather than given a numbered name.
-                    UpdateFileInfo(libraryData, libraryData.File, true);
-                    library.UpadateLibraryItem(libraryData);
+                    // The previous content is put back when the item cannot be saved.
+                    StoreFileAndSave(libraryData, libraryData.File, true,
+                        () => library.UpadateLibraryItem(libraryData));
                     // Returns the input object as modified here, including any FileName rewritten
-                    // by UpdateFileInfo.
+                    // by StoreFileAndSave.
                     return libraryData;
                 }
                 else
@@ -380,15 +386,17 @@
         }
 
         /// <summary>
-        /// Updates the file information.
+        /// Stores the uploaded file, if any, and saves the item. When a step after opening the
+        /// file throws, the file and the file name are put back and the exception is rethrown.
         /// </summary>
         /// <param name="libraryData">The library data.</param>
         /// <param name="libraryStream">The file contents.</param>
         /// <param name="overwrite">if set to <c>true</c> [overwrite].</param>
-        private void UpdateFileInfo(LibraryData libraryData, byte[] libraryStream, bool overwrite)
-        {
-            // Nothing happens when there is no file content, so metadata-only adds and updates
-            // keep FileName exactly as given.
+        /// <param name="save">Saves the item once the file is stored.</param>
+        private void StoreFileAndSave(LibraryData libraryData, byte[] libraryStream, bool overwrite, Action save)
+        {
+            // Without file content only the save runs, so metadata-only adds and updates keep
+            // FileName exactly as given.
             if (libraryStream != null && libraryStream.Length > 0)
             {
                 if (!String.IsNullOrEmpty(libraryData.FileName))
@@ -446,6 +454,8 @@
                     FileStream fs = null;
                     int version = 0;
                     string new_fname = null;
+                    // Kept so that an overwritten file can be put back; null means the file is new.
+                    byte[] previousContent = file.Exists && overwrite ? File.ReadAllBytes(file.FullName) : null;
                     // When the name is taken and overwrite is off, a counter is appended until a
                     // free name is found. With 'a.png' and 'a(1).png' present, the loop tries
                     // a(1).png and then a(2).png and keeps 'a(2).png'. The chosen name replaces
@@ -477,19 +487,46 @@
                         }
                         fs = File.Create(file.FullName, libraryStream.Length);
                     }
-                    // The whole byte array is written in a single call.
-                    fs.Write(libraryStream, 0, libraryStream.Length);
-                    fs.Close();
-                    fs.Dispose();
-
-                    //Update the content object to reflect the name of the library item.
-                    libraryData.FileName = string.Format("{0}{1}", server_path, file_name);
-
-                    //Update the goodies if this is an image.
-                    if (server_path == this._config.ImageDirectory)
-                    {
-                        //Update the thumbnail images.
-                        EkFunctions.GenerateAssetthumbnail(sitePath, file_name);
+                    string givenFileName = libraryData.FileName;
+                    bool isImage = server_path == this._config.ImageDirectory;
+                    try
+                    {
+                        // The whole byte array is written in a single call.
+                        using (fs)
+                        {
+                            fs.Write(libraryStream, 0, libraryStream.Length);
+                        }
+
+                        //Update the content object to reflect the name of the library item.
+                        libraryData.FileName = string.Format("{0}{1}", server_path, file_name);
+
+                        //Update the goodies if this is an image.
+                        if (isImage)
+                        {
+                            //Update the thumbnail images.
+                            EkFunctions.GenerateAssetthumbnail(sitePath, file_name);
+                        }
+
+                        save();
+                    }
+                    catch
+                    {
+                        libraryData.FileName = givenFileName;
+                        try
+                        {
+                            if (previousContent == null)
+                            {
+                                file.Delete();
+                            }
+                            else
+                            {
+                                File.WriteAllBytes(file.FullName, previousContent);
+                                if (isImage)
+                                    EkFunctions.GenerateAssetthumbnail(sitePath, file_name);
+                            }
+                        }
+                        catch { } // A failed undo must not hide the exception that caused it.
+                        throw;
                     }
 
                 }
@@ -500,6 +537,10 @@
                     string error = GetMessage("incorrect file name");
                     throw new CmsException(error);
                 }
+            }
+            else
+            {
+                save();
             }
         }
 
